The validation tests show almost only the refusing side of each check. Apart from a bare model and the S2 and W2 rules, no test shows that a correct configuration passes. A check that refused everything would therefore go unnoticed. Missing rule pieces are only tested all together, and a link-less rule is only tested for the pump. The forecast input of the pump rule is never tested, and no test shows that a corrected model setting stops being reported. Each refused condition should have an accepted counterpart and be exercised on its own.

The file builds a small network of two manholes and five links and then checks the refusals. One test breaks several model settings at once and counts nine messages. A second checks a weir rule with nothing but a link, then a pump rule with no link. A third puts gate and weir rules on the wrong regulator type and swaps the pump rule's hindcast input for a flow input. Two passing cases exist, the S2 gate and the W2 weir with both time-series inputs, and beyond those the only accepted state is the untouched model at the start of the first test.

That imbalance is the weakness. Take the ForecastFilter check. The only filter ever built is the refused pair {2 h, 3} and {1 h, 4}, which yields InvalidFrequency formatted with 2 h and 4. If the hook refused every filter with more than one input, that assertion would still pass. The same holds for the constraint mappings. The only mappings built are one naming N1 and one without a mnemonic, so a hook that refused every mapping would go unseen, as long as it gave the same two texts. I want a model test that adds a filter whose longer period averages more values than the shorter one, {1 h, 4} then {2 h, 8}, and a mapping G-1 to W1 that has both a mnemonic and a link identifier, and then expects no error at all. The ordering comes from the comment on the existing test: the 2 h input is refused because it takes fewer values than the 1 h one. W1 as the identifier follows from the existing count of nine. The mapping naming W1 adds only the omitted-mnemonic message and no invalid-identifier one, so W1 itself is probably an accepted model entity.

Second, the attribute messages. The first test sets InputTimeStep and MaxLimitResult to zero and the Projection to null and expects one message per label. It never shows that these messages depend on the current value rather than on something remembered from an earlier validation. A small test can read both values from the fresh model and set them to zero. It then expects exactly two errors, one starting with each label followed by a space. After putting the saved values back it expects an empty list. I save the originals instead of writing literals. The constructor sets MaxLimitResult to 1000, but InputTimeStep keeps whatever default the model has. Restoring the saved pair needs no guess about that default, only the fact, asserted at the top of the first test, that the fresh model is valid.

For the rules, the first test passes a WeirRule on W2 with no parent and no inputs and expects EmptyHindcast, EmptyForecast and ParentIsNull in that order. Each message is thus only ever seen next to the others. If the hindcast check were accidentally keyed on the forecast input, both messages would still appear, because both inputs are null. I add three rules on W2, each missing exactly one piece, and expect exactly that one message. The rule with the hindcast left out gets the parent and a forecast time series, and so on. I write these with object initializers rather than through the Rule helper. The helper always fills all three pieces, and assigning null afterwards would fight the properties' nullability. Since the other test already shows that W2 with a parent and two time series is valid, any extra message in these cases would have to come from the missing piece.

The link-less case currently runs only for PumpRule and expects a single message containing ICMResources.ICMLink. Gate and weir rules go through the same kind of link check, and nothing shows that they report it the same way. I turn the single assertion into an Assert.All over a PumpRule, a GateRule and a WeirRule, each passed through Rule so that only the link is missing. The array is typed as EntityBase because that is what Errors takes, so the elements need no cast. The pump case keeps its exact assertion and only gains companions, so nothing is loosened. The comment above it now speaks of each rule kind instead of the one remaining error.

In the wrong-kind test the pump rule is only ever shown refused. There is no Assert.Empty for P1 with two time-series inputs, unlike for S2 and W2. Without it, the InvalidPumpRuleInput assertion would hold even if a pump rule could never be valid. I add that positive case first. The forecast side is not tested at all: only HindcastInput is swapped for a DynamicRuleInputFlow. I build two rules, one with each input swapped, and run the same Assert.Equal on both through Assert.All. I expect the same single message, InvalidPumpRuleInput formatted with the DynamicInputTimeSeries label, because that message names the accepted input type and not the slot. If the forecast slot turns out to use a different text, that is exactly what the test should bring to light.

Renaming the local pidInputs is harmless because it is a local variable. Two names, one per swapped slot, read better than reusing one name for both. The comment above the swap is rewritten so it says that the complete pump rule passes and that either swap is refused.

The header comment of the class describes what each test gets and what the helpers do. I add one sentence saying that refused conditions are paired with accepted ones, so a check that refuses everything cannot pass. That describes the tests that now exist.

I considered a Theory with InlineData for the filter frequencies or for each missing rule piece. The data would have to carry TimeSpans and rule shapes, which attributes cannot hold directly. The cases are few enough that plain assertions stay readable and match how the existing tests are written. I also left the Network rows as they are. The five links already cover every rule type the tests need, and P1 is the pump link the new positive case uses.

There are some limits I keep in mind. The positive model test adds the constraints through store.Add with ModelId set, as the existing test does. If the hook also looks at other EquipmentConstraints in the store, the fresh store per test keeps it isolated, because xUnit builds a new instance and so a new store for each test. The corrected-setting test leaves Projection alone. Nulling it would mean restoring the store entity afterwards, and the first test already covers its message.

For a concrete picture, take the WeirRule on W2 with parent and forecast time series but no hindcast. Today no such case is tested. Afterwards the list must equal exactly EmptyHindcast, one element long. For the pump rule with its forecast input swapped, today nothing is asserted. Afterwards the one message must be InvalidPumpRuleInput formatted with the time-series label, the same text as for the hindcast swap.

Nothing outside the test class changes. The helpers Errors and Rule keep their signatures, and every existing assertion stays, either unchanged or widened to more cases.

@@ -2,7 +2,9 @@
  * Validates an ICM model and its dynamic control rules against a small network synchronized into a
  * new store. xUnit builds a new instance for each test, so the constructor's store, model and
  * links are fresh every time. Errors reduces store.Validate to message texts, and Rule gives a
- * rule its parent and both inputs so that only the condition under test can make it fail.
+ * rule its parent and both inputs so that only the condition under test can make it fail. Each
+ * refused condition is paired with an accepted one, so that a check which refuses everything
+ * cannot pass either.
  */
 using FendaVia.Em2s;
 using FendaVia.Influx.Configuration;
@@ -81,25 +83,61 @@
     }
 
     [Fact]
+    public void Model_WithOrderedFilterAndLinkMapping_ReportsNothing()
+    {
+        // The accepted counterparts of the refused filter and mappings above: the 2 h input takes
+        // more values a mean than the 1 h one, and the mapping names a link with a mnemonic.
+        model.ForecastFilter.Inputs.AddRange(new ForecastFilterInput[] { new() { Period = TimeSpan.FromHours(1), Frequency = 4 }, new() { Period = TimeSpan.FromHours(2), Frequency = 8 } });
+        var constraints = store.Add(new EquipmentConstraints { ModelId = model.Id });
+        constraints.EquipmentConstraintHydraulicSingleElementRulesMapping.Add(new EquipmentConstraintHydraulicSingleElementMapping { PlantEntityMnemonic = "G-1", ModelEntityIdentifier = "W1" });
+
+        Assert.Empty(Errors(model));
+    }
+
+    [Fact]
+    public void Model_CorrectedSettings_ClearTheirMessages()
+    {
+        var (step, limit) = (model.InputTimeStep, model.MaxLimitResult);
+        (model.InputTimeStep, model.MaxLimitResult) = (TimeSpan.Zero, 0);
+
+        var errors = Errors(model);
+
+        // Each zero gives its own label's message and nothing else, and putting the values back
+        // makes the model valid again, so the messages follow the current values.
+        Assert.Equal(2, errors.Count);
+        Assert.All(new[] { ICMResources.InputTimeStep, ICMResources.ResultLimitNumber }, label => Assert.Single(errors, e => e.StartsWith(label + " ")));
+        (model.InputTimeStep, model.MaxLimitResult) = (step, limit);
+        Assert.Empty(Errors(model));
+    }
+
+    [Fact]
     public void Rule_WithoutInputsParentOrLink_IsRefused()
     {
         // Assert.Equal compares the lists in order, so the two empty-input messages must come
         // before the missing-parent one.
         Assert.Equal(new[] { ICMResources.EmptyHindcast, ICMResources.EmptyForecast, ICMResources.ParentIsNull }, Errors(new WeirRule { Link = (Weir)links["W2"] }));
 
-        // With inputs and parent supplied but no link, the one remaining error names ICMLink.
-        var unlinked = Errors(Rule(new PumpRule()));
+        // Each missing piece on its own gives its own message and no other.
+        Assert.Equal(new[] { ICMResources.EmptyHindcast }, Errors(new WeirRule { Link = (Weir)links["W2"], Parent = model, ForecastInput = new DynamicInputTimeSeries() }));
+        Assert.Equal(new[] { ICMResources.EmptyForecast }, Errors(new WeirRule { Link = (Weir)links["W2"], Parent = model, HindcastInput = new DynamicInputTimeSeries() }));
+        Assert.Equal(new[] { ICMResources.ParentIsNull }, Errors(new WeirRule { Link = (Weir)links["W2"], HindcastInput = new DynamicInputTimeSeries(), ForecastInput = new DynamicInputTimeSeries() }));
 
-        Assert.Contains(ICMResources.ICMLink, Assert.Single(unlinked));
+        // With inputs and parent supplied but no link, each rule kind's one remaining error names
+        // ICMLink.
+        Assert.All(new EntityBase[] { Rule(new PumpRule()), Rule(new GateRule()), Rule(new WeirRule()) },
+            rule => Assert.Contains(ICMResources.ICMLink, Assert.Single(Errors(rule))));
     }
 
     [Fact]
     public void Rule_OnTheWrongKindOfLinkOrInput_IsRefused()
     {
-        var pidInputs = Rule(new PumpRule { Link = (Pump)links["P1"] });
-        // Swapping the hindcast input for a flow input is refused, and the message names the
-        // time-series input the pump rule accepts.
-        pidInputs.HindcastInput = new DynamicRuleInputFlow();
+        // The pump rule with its two time-series inputs passes; swapping either input for a flow
+        // input is refused, and the message names the time-series input the pump rule accepts.
+        Assert.Empty(Errors(Rule(new PumpRule { Link = (Pump)links["P1"] })));
+        var pidHindcast = Rule(new PumpRule { Link = (Pump)links["P1"] });
+        pidHindcast.HindcastInput = new DynamicRuleInputFlow();
+        var pidForecast = Rule(new PumpRule { Link = (Pump)links["P1"] });
+        pidForecast.ForecastInput = new DynamicRuleInputFlow();
 
         Assert.Empty(Errors(Rule(new GateRule { Link = (Sluice)links["S2"] })));
         Assert.Empty(Errors(Rule(new WeirRule { Link = (Weir)links["W2"] })));
@@ -107,7 +145,8 @@
         // pass.
         Assert.Equal(new[] { ICMResources.RegulatorNotValide.FormatInvariantCulture("VSGATE") }, Errors(Rule(new GateRule { Link = (Sluice)links["S1"] })));
         Assert.Equal(new[] { ICMResources.RegulatorNotValide.FormatInvariantCulture("VCWEIR,VWWEIR") }, Errors(Rule(new WeirRule { Link = (Weir)links["W1"] })));
-        Assert.Equal(new[] { string.Format(ICMResources.InvalidPumpRuleInput, ICMResources.DynamicInputTimeSeries) }, Errors(pidInputs));
+        Assert.All(new[] { pidHindcast, pidForecast },
+            rule => Assert.Equal(new[] { string.Format(ICMResources.InvalidPumpRuleInput, ICMResources.DynamicInputTimeSeries) }, Errors(rule)));
     }
 
     private List<string> Errors(EntityBase entity) => store.Validate(entity).Select(e => e.Message).ToList();
